The horizontal strip has no ends. A drag, a swipe, a side tap, a long press or a MoveItems call can carry it to any item number, past the first and last real items, into empty space. Screens with a fixed number of items need the strip to stop at a configurable first and last item. A drag past an edge should resist and then snap back. Side taps and long presses toward an edge should do nothing. The events should report only steps that really happen. It should also be possible to change the range at runtime when the content changes. Strips without limits must behave exactly as now.

Today every way of moving the strip computes a target as a plain item number times `_itemWFull`, and nothing bounds that number. The pan-complete handler takes `CurrentItemByPos(_v_cached.x) + countItem`. `MoveItems` takes either `CurrentItemByPos(v.x) + countItem` or the raw x plus `countItem` steps. The long-press glide adds `speed * Time.smoothDeltaTime` to x for as long as the press lasts, then snaps to `CurrentItemByPos(v.x) + countItem`. The pan-recognized handler adds the finger's delta to x with no check. A strip of five items can therefore be dragged or tapped out to item -7, or glided away indefinitely. The component only knows the spacing of items, not how many there are.

I want the range expressed in the same item numbers that `CurrentItemByPos` already returns, so the signs match what the code uses everywhere: `MoveItems(-1)` from x = 0 goes to item -1 at x = -`_itemWFull`. The settings class gets a `limitItems` switch plus `minItemIndex` and `maxItemIndex`. It also gets `overscrollResistance` for the drag feel. The three extra fields are shown only when the switch is on. Because `limitItems` defaults to false and the new fields are simply new serialized members, existing scenes and code that builds `HScrollSettings` with `new` keep today's unbounded behaviour. That includes the tests, which create settings with only `moving` and `tapObjects` set.

Two small helpers carry all the clamping. `ClampItem` returns the item unchanged when limits are off, and otherwise clamps it into the range; min and max are accepted in either order. `ClampX` does the same for a raw x between the two edge positions. Keeping the "limits off" case inside the helpers means every call site can call them unconditionally. It also makes it easy to check that, with limits off, each changed expression reduces to the old one.

I considered clamping only once, in `_AsyncMove`, since every animated move passes through it. That would be wrong in several ways. The snap durations are computed from `countItem` before the coroutine starts. The Messenger and PlayMaker events carry `countItem` and are sent before or alongside the coroutine. A clamp deep inside the mover would leave a 0.6 s snap for a zero-distance move and a "moved -2" event for a move that never happened. So the clamp belongs where each target and count is decided.

In the pan-complete handler, I compute `fromItem` and `toItem = ClampItem(fromItem + countItem)`, then replace `countItem` with `toItem - fromItem` before `timeMove` is computed. The target is `toItem * _itemWFull`. Without limits, `toItem` is `fromItem + countItem`, so the product is the same as before. With range [-4, 0], step 640 and x = -2500, the nearest item is round(3.906) = 4 with the sign restored, so -4. A left swipe of speed 3000 gives round(0.5 * -3000 / 640) = round(-2.34) = -2. Today that snaps to -3840 over 0.6 s. With limits, `toItem` is -4 and `countItem` becomes 0, so the strip settles at -2560 over `minTime`.

The drag itself should let the finger pull past the edge a little, so the snap back is visible, but not freely. I measure how far x lies outside the range before and after the frame's delta, using `ClampX`. Only the growth of that overshoot is scaled by `overscrollResistance`, clamped to 0..1. A frame that crosses the edge follows the finger fully up to the edge and is damped only beyond it. Dragging back toward the range is never slowed. With the edge at 0, x = 0 and a delta of +100, the new x is 30 with the default 0.3. From 30, another +100 gives 60. A -50 from 30 gives -20 unhindered. With limits off, `ClampX` returns its input, both overshoots are 0, and the delta is applied as today.

`MoveItems` must decide the target before it takes any lock. Today it sets `_tapLock` and `_itemMoving` first and then computes `v`. If I refused after that, the flags would stay set with no coroutine to clear them, and every later gesture would be blocked. So I compute the wanted x first and clamp it. Only when the clamp changed it do I recompute `countItem` as `CurrentItemByPos(v.x) - CurrentItemByPos(transform.localPosition.x)`, and I return before touching any flag when that is 0. With range [-4, 0] and x = -1280 (item -2), `MoveItems(-3)` today goes to -3200 and announces -3. Now it goes to -2560 and both the Messenger broadcast and the PlayMaker event carry -2. `MoveItems(1)` at x = 0 today moves to 640. Now it is refused silently. One edge case follows from this: with x = -60, which is item 0, a `MoveItems(1)` is refused rather than tidying the strip to 0. I accept that because nothing stops there between moves anyway. A move the limits do not touch follows exactly the old path.

Side taps reach `MoveItems`, so they inherit the edge behaviour without further work. A long press does not. `OnLongTap` now refuses to start a glide when `ClampItem(fromItem + dirMove)` equals `fromItem`, meaning the press points past the edge. The recognizer has already set `_longTapMoving`. The completion handler clears it, exactly as it does today when the press lands on no side collider.

A glide that starts inside the range can still run into the edge. In the loop, after advancing x, I clamp it with `ClampX`. If the clamp bites, an `atEdge` flag is set and the strip waits there until release. The per-cycle branch that resets `t` to 0 and sends the step notifications yields a frame and continues while `atEdge` is set, so listeners stop hearing of steps that no longer happen. The do-while condition on `_longTapMoving` is still what ends the loop.

The final snap after the glide computes `lastStep = ClampItem(fromItem + countItem) - fromItem` and targets `fromItem + lastStep`. The closing Messenger and PlayMaker notifications carry `lastStep` and are skipped when it is 0. The snap coroutine itself still runs, so a strip resting at the edge is tidied and the flags go through their normal cycle. Take a glide held at -2560 with range [-4, 0] and a leftward direction. Today the release snaps to -3200 and announces -1. Now `lastStep` is 0, the strip stays at -2560, and no step is announced. Without limits `lastStep` equals `countItem`, which is never 0 here, so the events are unchanged.

`Start` resets the transform to `_zeroPosition`, which is item 0. If the configured range excludes 0, for example [2, 5], the strip would begin outside it. So when limits are on, `Start` places it at `ClampX` of the zero x instead. That puts it on the nearest edge item, and the first gesture already obeys the range.

Content often changes after the scene loads, so I add a public `SetItemLimits(min, max)`. It switches limits on, stores the range in order, and, if the strip is idle and active, moves it back into range through `MoveItems` with `minTime`, so the usual events fire. It does nothing further before `Start` has set `_itemWFull`, because `CurrentItemByPos` divides by it; `Start` performs the initial clamp itself. It also does nothing while an item move or snap runs, because that move's target was chosen under the old range and the next gesture uses the new one.

Tests should pin down several points. With limits off, targets and event counts are identical to today's for the same inputs. `MoveItems` at an edge is refused and leaves `_tapLock` and `_itemMoving` false. A clamped `MoveItems` reports the travelled count, -2 in the example above. `ClampItem` accepts a reversed min and max. After `Start` with range [2, 5], the x is 2 * `_itemWFull`.

@@ -259,6 +259,28 @@
             set { _itemDistanceByAspect = value; }
         }
         //----
+        /// <summary>
+        /// When true, snaps, item moves and long-press glides stay between minItemIndex and
+        /// maxItemIndex, given as the item numbers CurrentItemByPos returns; when false the strip
+        /// scrolls without end.
+        /// </summary>
+        [InspectorMargin(12)]
+        [InspectorOrder(6.2f)]
+        [InspectorComment(CommentType.Info, "Ограничить ленту диапазоном элементов")]
+        public bool limitItems = false;
+        [InspectorOrder(6.3f), InspectorShowIf("limitItems")]
+        [InspectorTooltip("Номер первого крайнего элемента ленты")]
+        public int minItemIndex = 0;
+        [InspectorOrder(6.4f), InspectorShowIf("limitItems")]
+        [InspectorTooltip("Номер второго крайнего элемента ленты")]
+        public int maxItemIndex = 0;
+        /// <summary>
+        /// Share of the finger movement applied while dragging past an edge item, from 0 to 1.
+        /// </summary>
+        [InspectorOrder(6.5f), InspectorShowIf("limitItems")]
+        [InspectorTooltip("Доля смещения пальца при перетаскивании за край ленты")]
+        public float overscrollResistance = 0.3f;
+        //----
         bool sendMoveFinishedEventPM { get { return sendMoveFinishedEvent && usingPlayMaker; } }
 		
 	}
@@ -403,7 +425,14 @@
 			// takes over without a fight.
 			_smoothMoving = false;	//принудительная остановка
 			_v_cached = transform.localPosition;
-			_v_cached.x += velocity*r.deltaTranslation.x;
+			float dx = velocity*r.deltaTranslation.x;
+			// Past an edge item only the growth of the overshoot is damped, so the user feels the
+			// end; moving back toward the range is never slowed.
+			float overBefore = Mathf.Abs(_v_cached.x - ClampX(_v_cached.x));
+			float overAfter = Mathf.Abs(_v_cached.x + dx - ClampX(_v_cached.x + dx));
+			if (overAfter > overBefore)
+				dx -= Mathf.Sign(dx) * (overAfter - overBefore) * (1 - Mathf.Clamp01(settings.overscrollResistance));
+			_v_cached.x += dx;
 			transform.localPosition = _v_cached;
 		};
 		// On release, decides how many items to advance and eases to the snapped position.
@@ -431,10 +460,16 @@
 			if (countItem == 0 && Mathf.Abs(r.deltaTranslation.x) > settings.thresholdShortPush)
 				countItem = (r.deltaTranslation.x >= 0) ? 1 : -1;
 
+			// With limits on, the target item is held inside the range and countItem becomes the
+			// steps actually taken, so a drag past an edge snaps back to the edge item.
+			int fromItem = CurrentItemByPos(_v_cached.x);
+			int toItem = ClampItem(fromItem + countItem);
+			countItem = toItem - fromItem;
+
 			// Duration grows by stepTime per item, e.g. 2 items with defaults take 0.6 s.
 			float timeMove = Mathf.Clamp(settings.moving.minTime + settings.moving.stepTime * Mathf.Abs(countItem), settings.moving.minTime, settings.moving.maxTime);
 			//------ Рассчитываем новую координату, делаем перемещение
-			_v_cached.x = (CurrentItemByPos(_v_cached.x) + countItem) * _itemWFull;
+			_v_cached.x = toItem * _itemWFull;
 			// Set before StartCoroutine because AsyncMoveBetweenPoints exits at once when this is
 			// false.
 			_smoothMoving = true;
@@ -474,6 +509,42 @@
 	}
 
 	/// <summary>
+	/// Keeps an item number inside the configured range when settings.limitItems is on, otherwise
+	/// returns it unchanged; the two bounds may be given in either order.
+	/// </summary>
+	public int ClampItem(int item) {
+		if (!settings.limitItems) return item;
+		int lo = Mathf.Min(settings.minItemIndex, settings.maxItemIndex);
+		int hi = Mathf.Max(settings.minItemIndex, settings.maxItemIndex);
+		return Mathf.Clamp(item, lo, hi);
+	}
+
+	/// <summary>
+	/// Keeps x between the positions of the two edge items when settings.limitItems is on,
+	/// otherwise returns it unchanged.
+	/// </summary>
+	float ClampX(float x) {
+		if (!settings.limitItems) return x;
+		float a = settings.minItemIndex * _itemWFull, b = settings.maxItemIndex * _itemWFull;
+		return Mathf.Clamp(x, Mathf.Min(a, b), Mathf.Max(a, b));
+	}
+
+	/// <summary>
+	/// Turns the item range on with new bounds, e.g. after the content changed, and moves an idle
+	/// strip back inside it; a running move finishes first and the next gesture obeys the range.
+	/// </summary>
+	public void SetItemLimits(int minItem, int maxItem) {
+		settings.limitItems = true;
+		settings.minItemIndex = Mathf.Min(minItem, maxItem);
+		settings.maxItemIndex = Mathf.Max(minItem, maxItem);
+		// Before Start the step size is unknown; Start clamps the first position itself.
+		if (_itemWFull <= 0 || _itemMoving || _smoothMoving || !gameObject.activeInHierarchy) return;
+		int current = CurrentItemByPos(transform.localPosition.x);
+		int target = ClampItem(current);
+		if (target != current) MoveItems(target - current, settings.moving.minTime, 0);
+	}
+
+	/// <summary>
 	/// True if any lock holds: an item move in progress, a UI or dummy view shown, widget lock
 	/// (when detectLockWidgets), a button touch in process, or an inactive GameObject.
 	/// </summary>
@@ -511,14 +582,22 @@
 		// Refuses while any eased move or item move runs, for 0 items, or when inactive.
 		if (_smoothMoving || _moveItems || countItem == 0 || !gameObject.activeSelf) return;
 
+		Vector3 v = transform.localPosition;
+		// moveType 0 snaps from the nearest item, any other value offsets the raw x: x = -700,
+		// step 640, countItem 1 gives 0 in the first case and -60 in the second.
+		float wantedX = moveType == 0 ? _itemWFull * (CurrentItemByPos(v.x) + countItem) : v.x + _itemWFull * countItem;
+		// With limits on, the target stops at the edge item; countItem then reports the whole items
+		// actually travelled, and a move the limits cancel entirely is refused before any lock.
+		v.x = ClampX(wantedX);
+		if (v.x != wantedX) {
+			countItem = CurrentItemByPos(v.x) - CurrentItemByPos(transform.localPosition.x);
+			if (countItem == 0) return;
+		}
+
 		// Locks taps and marks an item move before the coroutine starts, so gesture handlers
 		// ignore input for its whole run.
 		_tapLock = true;
 		_itemMoving = true;
-		Vector3 v = transform.localPosition;
-		// moveType 0 snaps from the nearest item, any other value offsets the raw x: x = -700,
-		// step 640, countItem 1 gives 0 in the first case and -60 in the second.
-		v.x = moveType == 0 ? _itemWFull * (CurrentItemByPos(v.x) + countItem) : v.x + _itemWFull * countItem;
 
 		_moveItems = true;
 		_smoothMoving = true;
@@ -544,7 +623,9 @@
 		if (_itemMoving || _smoothMoving || !gameObject.activeSelf) return;
 		if (lockScroll) return;
 		int dirMove = DetectDirMove(mousePos);
-		if (dirMove != 0) {
+		// With limits on, a press that points past the edge item starts no glide at all.
+		int fromItem = CurrentItemByPos(transform.localPosition.x);
+		if (dirMove != 0 && ClampItem(fromItem + dirMove) != fromItem) {
 			// The direction is passed as the per-cycle item count, so a glide always advances in
 			// steps of one.
 			StartCoroutine(AsyncMoveLongTapItems(dirMove, settings.moving.minTime));
@@ -808,17 +889,23 @@
 		// Starting above 1 sends the first pass to the notification branch, so listeners hear of
 		// the first step at once.
 		float t = 2;			//для старта с начала
+		bool atEdge = false;
 		// A do-while, so at least one frame passes even if the press already ended.
 		do {
 			if (t < 1.0f) {
 				t += Time.smoothDeltaTime * f;
 				v.x += speed * Time.smoothDeltaTime;
+				// With limits on, the glide stops at the edge item and waits there for the release.
+				float edgeX = ClampX(v.x);
+				if (edgeX != v.x) { v.x = edgeX; atEdge = true; }
 				UpdateScrollBox(v);
 			}
 			else {
 				// Every time progress reaches 1, i.e. once per minTime, the step notifications are
 				// sent again.
 				t = 0;
+				// Held at the edge item, the glide reports no further steps.
+				if (atEdge) { yield return null; continue; }
 				//Шлем мессенджер уведомления
 				if (Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
 					Messenger.Broadcast("mg_uiSPLongTapNavItem",
@@ -834,20 +921,24 @@
 		//------ Рассчитываем новую координату, делаем плавное перемещение до состояния ровно у объекта
 		v = transform.localPosition;
 		// Snaps to the item past the nearest one in the glide direction: x = -1000, step 640,
-		// countItem -1 gives -1920.
-		v.x = _itemWFull * (CurrentItemByPos(v.x) + countItem);
+		// countItem -1 gives -1920. With limits on that item is held inside the range, so a glide
+		// stopped at the edge settles on the edge item and lastStep is 0.
+		int fromItem = CurrentItemByPos(v.x);
+		int lastStep = ClampItem(fromItem + countItem) - fromItem;
+		v.x = _itemWFull * (fromItem + lastStep);
 		// Both flags are set before the final move so that other moves are refused until it ends.
 		_smoothMoving = true;
 		_moveItems = true;
+		// The step notifications report lastStep and are skipped when the edge leaves no step.
 		//Шлем мессенджер уведомления
-		if (Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
+		if (lastStep != 0 && Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
 			Messenger.Broadcast("mg_uiSPLongTapNavItem",
 							CurrentItemByPos(transform.localPosition.x),
-							countItem);
+							lastStep);
 
 		// Final move takes minTime plus stepTime, with the quadratic ease-out.
 		StartCoroutine(AsyncLongTapMoveItem(transform.localPosition, v, time+settings.moving.stepTime, true));
-		PlayMakerFSM.BroadcastEvent(settings.playMakerMoveItemsEventPatern + countItem);
+		if (lastStep != 0) PlayMakerFSM.BroadcastEvent(settings.playMakerMoveItemsEventPatern + lastStep);
 	}
 
 	/// <summary>
@@ -934,6 +1025,9 @@
         _itemWFull = settings.itemWidth + _itemDistance;
 
 		transform.localPosition = _zeroPosition;
+		// With limits whose range excludes item 0, the strip starts on the nearest edge item.
+		if (settings.limitItems)
+			transform.localPosition = new Vector3(ClampX(_zeroPosition.x), _zeroPosition.y, _zeroPosition.z);
 		// Chooses the easing once; changing settings.moving.type later has no effect on moves.
 		switch (settings.moving.type) {
 			case TypeMoving.Power: _Fmoving = MovingPow; break;
